A customer discount matrix entry whose validity ends before it starts passes validation today, although no day can fall inside such a period. Report it as a validation error on the end date, while still accepting one-day periods, so that mistyped dates are caught.

OnIsValid only asks whether DataFineValidita is a null date, and adds its message when it is. Nothing after that relates the end date to the start date, so the two can be in the wrong order without any complaint. With a start of 31/12/2024 and an end of 01/01/2024, both dates are set and no date message is added. The entry looks complete, yet its discounts describe a period that contains no day, which is almost certainly a typing mistake.

I want this rule next to the existing date checks, because it is the same kind of problem and the message list already carries it to the user. Refusing the value in the DataFineValidita setter would be worse: a user moving a whole period has to change one date before the other, and the pair can be briefly out of order along the way. Validation judges the finished pair. I attach the message to DataFineValidita, as the missing end date message already does.

The comparison should use calendar days. The engine sends both values to the database as date parameters, so a time of day probably has no meaning here. A start of 01/06/2024 15:00 with an end of 01/06/2024 00:00 is therefore a legitimate one-day period and stays accepted, whereas comparing the raw values would reject it. The order is also only worth checking when both dates are set. If the end date is missing, the user should see just the request to fill it in, not a second remark about order against an empty value.

With the new rule, the 31/12/2024 to 01/01/2024 example yields one message on DataFineValidita. A test should pin that down, along with equal days, equal days with reversed times, and a single missing date giving only its own message. Entries already saved with reversed dates will fail the next time they are validated, which is the intended effect. The class description also has to mention the new condition.

@@ -4,8 +4,9 @@
  * validity date. It carries four numbered discounts plus a value discount, and each has its own
  * TipoAzioneSconto. Every property is a serializable, column-mapped field whose setter raises
  * changing and changed notifications only when the value differs. OnIsValid checks that exactly
- * one side of each pairing is filled and that both dates are set. SetCategoriaSconto fills or
- * resets the ten discount values in one call.
+ * one side of each pairing is filled, that both dates are set and that the validity period does
+ * not end before it starts. SetCategoriaSconto fills or resets the ten discount values in one
+ * call.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -448,6 +449,18 @@
             if (DBHelper.IsNullDate(DataFineValidita))
             {
                 messageList.Add(new MessageItem("Impostare la Data di Fine Validità", -1, nameof(DataFineValidita)));
+            }
+            // The order is checked only when both dates are set, so a missing date gets its own
+            // message alone. Only the calendar days are compared: a period that starts and ends on
+            // the same day is accepted whatever the time parts are.
+            if (!DBHelper.IsNullDate(DataInizioValidita) &&
+                !DBHelper.IsNullDate(DataFineValidita) &&
+                DataFineValidita.Date < DataInizioValidita.Date)
+            {
+                messageList.Add(new MessageItem(
+                    "La Data di Fine Validità non può precedere la Data di Inizio Validità",
+                    -1,
+                    nameof(DataFineValidita)));
             }
         }
 
